The policies list in the client details region cannot be sorted. Its column headers are not clickable, so a client with many policies has to be read in whatever order the server sends. There is also a display fault. When a policy has no LOB code, the producer name is shown under the LOB column instead of under Producer. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The sorted column should be marked, and the sort should survive switching between active and all policies. Each value must always appear in its own column.

The region shows a client's policies in a details-view ListView with three columns: Policy Number, LOB and Producer. It is filled by one of two near-identical methods. PopulateActivePolicies filters on a Status of "active", and PopulateAllPolicies takes every policy. The combo box handler clears the list and calls one or the other. The designer sets HeaderStyle to ColumnHeaderStyle.Nonclickable, and no ColumnClick handler is wired. Items therefore appear exactly in the order the server returns them, and the user has no way to change that. For a client with a dozen policies across several lines of business, that is the gap I want to close.

While reading the fill code I noticed a second fault that matters for sorting. Both methods add the LOB sub item only when LOBCd is non-empty, and the producer sub item only when ProducerName is non-empty. ListView sub items are positional. Take a policy with PolicyNo "P-200", an empty LOBCd and ProducerName "North Office". Today its item gets a single sub item, "North Office", which is drawn under LOB, and the Producer cell stays blank. This is wrong on screen, and it would make any column sort compare producers against LOB codes. So always adding both sub items belongs to this work. With an empty string in the gaps, the same policy shows an empty LOB cell and "North Office" under Producer.

I want one place that builds a row, so the alignment fix cannot drift between the two fill methods. I'll introduce a private AddPolicyItem that takes a PxeServices.Crm.ClientSummaryBase.Policy. It keeps the existing per-item try/catch that swallows failures for a single bad row, and it always adds LOBCd and ProducerName, coalescing null to String.Empty. Both fill methods then pass it as a method group to List.ForEach. That works because Policies is already a list whose ForEach takes a delegate of that exact parameter type. The filter on Status stays character for character the same, so which policies count as active does not change.

For the sort itself, the natural ListView mechanism is ListViewItemSorter with an IComparer. One alternative the control suggests is the built-in Sorting property. It only sorts on the item text, which is the first column, so it cannot sort by LOB or Producer. Another alternative is sorting the Policies list before adding the rows. That would tie the sort to the data fetch, and re-sorting on a header click would mean rebuilding the rows. A comparer over the rows already on screen is simpler and leaves clientSummary untouched.

The comparer is a small nested private class, PolicyListComparer. It holds a column index and a SortOrder and compares the text of that column case-insensitively using the current culture. If the index is beyond an item's sub items, it treats the cell as empty rather than throwing. This should not happen now that every row has all three cells, but it keeps the comparer safe. When two rows tie on a non-first column, it falls back to the policy number so equal LOBs come out in a predictable order. For descending order the whole result is negated, tie-break included.

The sort state lives in two fields on the form region: policySortColumn, starting at -1 for "no user sort", and policySortOrder, starting at SortOrder.None. Putting them in this part of the partial class is fine. Field initialisers in either part run before the constructor, and the constructor calls InitializeComponent. The -1 default matters because until the user clicks a header, the list must keep the server order it shows today.

The new ColumnClick handler implements the usual toggle. Clicking the column that is already sorted flips between Ascending and Descending. Clicking a different column switches to it and starts Ascending. Then it calls a shared ApplyPolicySort. Take rows P-300/AUTO, P-100/HOME and P-200/AUTO. Clicking the LOB header gives P-200 AUTO, P-300 AUTO, P-100 HOME, with the two AUTO rows ordered by policy number. Clicking LOB again gives P-100 HOME, P-300 AUTO, P-200 AUTO. Today neither click does anything, because the headers are not clickable.

ApplyPolicySort does two jobs. If no column is chosen, it clears ListViewItemSorter so rows keep insertion order. Otherwise it installs a fresh comparer and calls Sort. Setting the sorter already sorts, but the explicit call makes the intent plain and costs nothing for a few dozen rows. It then marks the sorted header. I don't want to hard-code the header captions a second time, since they are already in the designer code. So the first time a header is visited, its current Text is stashed in its Tag as the base caption. From then on the caption is rebuilt as the base plus a small up or down triangle for the sorted column, or just the base for the others. The triangles are written as \u25B2 and \u25BC escapes so the source file's encoding cannot garble them.

The sort has to survive the combo box. Switching between "Active Only" and "All Policies" clears the items and refills them. So both fill methods call ApplyPolicySort after adding their rows. Because the sort fields are not reset, a user who sorted by Producer still sees Producer order after switching views. I wrap the fill in BeginUpdate/EndUpdate with a try/finally, so the list redraws once and not per row. If the Status filter throws on a policy with a null status, the control is not left frozen. That exception still propagates out of the method as it does today; I am only making sure EndUpdate runs.

The FormRegionShowing path needs no change. Setting SelectedIndex to 0 there fires the combo handler while clientSummary is still null, so nothing is added. The later explicit PopulateActivePolicies call then fills the list, and with policySortColumn at -1 ApplyPolicySort clears the sorter, stashes each header's caption in its Tag and leaves the captions as they are.

In the designer section, HeaderStyle has to become ColumnHeaderStyle.Clickable, or the headers never raise ColumnClick. I also subscribe lvPolicies_ColumnClick next to the existing DoubleClick subscription, in the same style. The double-click handler reads SelectedItems[0].Tag, and Tag is still set to PolicyID on every row. So opening a policy after sorting still passes the right id to ShowPolicyDetails, because sorting reorders items but does not touch their tags.

On edge cases: an empty list sorts trivially. Rows with empty LOB or producer cells sort before non-empty ones ascending and after them descending, which is what a string comparison gives and seems reasonable. Policy numbers are compared as text, not numbers, because they are probably alphanumeric. A caller outside this class should notice nothing. The constructor still calls InitializeComponent, the factory and manifest code are untouched, and the public surface of ClientFormRegion is unchanged.

A test, or a careful manual check, should pin down four things. First, a policy with an empty LOB shows its producer under Producer. Second, the first click on a header sorts ascending and a second click on the same header reverses it. Third, clicking a different header starts that column ascending and moves the triangle marker. Fourth, switching the combo box keeps the chosen column and direction. The comparer on its own can be checked with hand-built ListViewItem pairs, including a tie on LOB resolved by policy number and an item with too few sub items.

@@ -8,6 +8,10 @@
     [System.ComponentModel.ToolboxItem(false)]
     partial class ClientFormRegion : Microsoft.Office.Tools.Outlook.FormRegionBase
     {
+        // Column the policies list is currently sorted by; -1 keeps the order returned by the server.
+        private int policySortColumn = -1;
+        private SortOrder policySortOrder = SortOrder.None;
+
         private void ClientFormRegion_FormRegionShowing(object sender, System.EventArgs e)
         {
             ThisAddIn addin = ThisAddIn.GetAddin();
@@ -126,21 +130,16 @@
         {
             if (clientSummary != null)
             {
-                clientSummary.Policies.Where(p => p.Status.ToLower().Equals("active")).ToList().ForEach(delegate(PxeServices.Crm.ClientSummaryBase.Policy p)
-                {
-                    try
-                    {
-                        ListViewItem item = new ListViewItem(p.PolicyNo);
-                        item.Tag = p.PolicyID;
-                        if (!String.IsNullOrEmpty(p.LOBCd))
-                            item.SubItems.Add(p.LOBCd);
-                        if (!String.IsNullOrEmpty(p.ProducerName))
-                            item.SubItems.Add(p.ProducerName);
-
-                        lvPolicies.Items.Add(item);
-                    }
-                    catch (Exception) { }
-                });
+                lvPolicies.BeginUpdate();
+                try
+                {
+                    clientSummary.Policies.Where(p => p.Status.ToLower().Equals("active")).ToList().ForEach(AddPolicyItem);
+                    ApplyPolicySort();
+                }
+                finally
+                {
+                    lvPolicies.EndUpdate();
+                }
             }
         }
 
@@ -148,21 +147,62 @@
         {
             if (clientSummary != null)
             {
-                clientSummary.Policies.ForEach(delegate(PxeServices.Crm.ClientSummaryBase.Policy p)
-                {
-                    try
-                    {
-                        ListViewItem item = new ListViewItem(p.PolicyNo);
-                        item.Tag = p.PolicyID;
-                        if (!String.IsNullOrEmpty(p.LOBCd))
-                            item.SubItems.Add(p.LOBCd);
-                        if (!String.IsNullOrEmpty(p.ProducerName))
-                            item.SubItems.Add(p.ProducerName);
-
-                        lvPolicies.Items.Add(item);
-                    }
-                    catch (Exception) { }
-                });
+                lvPolicies.BeginUpdate();
+                try
+                {
+                    clientSummary.Policies.ForEach(AddPolicyItem);
+                    ApplyPolicySort();
+                }
+                finally
+                {
+                    lvPolicies.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one policy to the list. Every column always gets a sub item so that the
+        /// producer never slides into the LOB column and sorting compares like with like.
+        /// </summary>
+        private void AddPolicyItem(PxeServices.Crm.ClientSummaryBase.Policy p)
+        {
+            try
+            {
+                ListViewItem item = new ListViewItem(p.PolicyNo);
+                item.Tag = p.PolicyID;
+                item.SubItems.Add(p.LOBCd ?? String.Empty);
+                item.SubItems.Add(p.ProducerName ?? String.Empty);
+
+                lvPolicies.Items.Add(item);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Re-applies the column sort chosen by the user, if any, and marks the sorted column header.
+        /// </summary>
+        private void ApplyPolicySort()
+        {
+            if (policySortColumn < 0)
+            {
+                lvPolicies.ListViewItemSorter = null;
+            }
+            else
+            {
+                lvPolicies.ListViewItemSorter = new PolicyListComparer(policySortColumn, policySortOrder);
+                lvPolicies.Sort();
+            }
+
+            foreach (ColumnHeader header in lvPolicies.Columns)
+            {
+                if (header.Tag == null)
+                    header.Tag = header.Text;
+
+                string baseText = header.Tag.ToString();
+                if (header.Index == policySortColumn)
+                    header.Text = baseText + (policySortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2");
+                else
+                    header.Text = baseText;
             }
         }
 
@@ -219,6 +259,21 @@
             {
                 PopulateAllPolicies();
             }
+        }
+
+        void lvPolicies_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == policySortColumn)
+            {
+                policySortOrder = (policySortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                policySortColumn = e.Column;
+                policySortOrder = SortOrder.Ascending;
+            }
+
+            ApplyPolicySort();
         }
 
         void btnAttach_Click(object sender, EventArgs e)
@@ -239,6 +294,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders policy rows by the text of one column, falling back to the policy number
+        /// so that rows with equal values keep a predictable order.
+        /// </summary>
+        private class PolicyListComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public PolicyListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                if (itemX == null || itemY == null)
+                    return 0;
+
+                int result = String.Compare(CellText(itemX, column), CellText(itemY, column), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != 0)
+                    result = String.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                return (order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                return (index < item.SubItems.Count) ? item.SubItems[index].Text : String.Empty;
+            }
         }
 
         [Microsoft.Office.Tools.Outlook.FormRegionMessageClass(Microsoft.Office.Tools.Outlook.FormRegionMessageClasses.Note)]
@@ -426,7 +516,7 @@
             this.lob,
             this.producer});
             this.lvPolicies.FullRowSelect = true;
-            this.lvPolicies.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvPolicies.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvPolicies.Location = new System.Drawing.Point(265, 32);
             this.lvPolicies.MultiSelect = false;
             this.lvPolicies.Name = "lvPolicies";
@@ -435,6 +525,7 @@
             this.lvPolicies.UseCompatibleStateImageBehavior = false;
             this.lvPolicies.View = System.Windows.Forms.View.Details;
             this.lvPolicies.DoubleClick += new System.EventHandler(lvPolicies_DoubleClick);
+            this.lvPolicies.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lvPolicies_ColumnClick);
             // 
             // policyNo
             //
